The visitors-list test only covers half of the favourites feature. It checks that a visitor starts without the add/remove toggle in their row, and that confirming the profile window's favourite toggle reaches the cloud and the re-read favourites list. Nothing checks that the row then shows the toggle, or that turning it off removes the favourite again. The test should follow the favourite round trip in both directions: the row's toggle appears once the visitor is a favourite, removing it is confirmed and reaches the cloud, and afterwards the row looks as it did at the start.

E12 sets up a voice peer and a network peer for the same person, opens the visitors list, and waits until the row reads "PartisipantView[0] _displayName: Vera Sokolova". It then asserts that the row has no "_addRemoveToggle", because the visitor is not a favourite yet. After that it opens the profile, turns `_favoriteToggle` on and confirms with `AllertWindow[0]._yesButton`. The test ends with two waits. One waits for a `Cloud.Log` entry from "anna@expo.test" with action "addusercontact" and value "103". The other waits for `FavoriteUsers` on the cloud provider to contain user_id "103".

The comment before the `DoesNotContain` assertion ties the toggle to favourite status: "the visitor is no favourite yet, so its row shows no add/remove toggle". That implies the opposite should hold once the visitor is a favourite, but the test never looks at the list again after the favourite is added. It checks the cloud and the provider's list, not the screen the user actually sees. Removing a favourite is not exercised at all, even though the toggle is named add/remove.

I want the test to go on from where it stops. First, close and reopen the visitors list and assert that row 0 now shows `_addRemoveToggle`, and that there is still no second row. Then turn that toggle off, confirm, and wait for the cloud to log the removal and for the favourites list to drop user 103. Finally, reopen the list once more and assert the toggle is gone again. This way the one assertion that exists today gets checked in all three states: before, during and after the favourite.

Reopening the list is needed. The test already notes, around the peer joining, that the list picks up new state when it is opened again. The safest way to read the current favourites on screen is the same closing and opening the test already does, followed by the same wait for Vera's display name and the short half-second pause. That sequence is needed twice in the new part. A small static helper that turns `_visitorsListsVisual` off and on, waits for the row and pauses keeps the two uses identical. If the pause or the row text has to change later, it changes in one place.

The cloud-log condition and the favourites condition also appear twice each, once for adding and once for removing. I'll pull them into two small static helpers next to `AccountOf`. One takes an action and a user id and matches the log entry for "anna@expo.test". The other takes a user id and looks it up in `FavoriteUsers`. The existing two waits switch to these helpers with the same arguments ("addusercontact", "103"), the same 10-second timeouts and the same messages. They check exactly what they checked before, so nothing is loosened. The removal wait negates the favourites helper, which reads more clearly than a second hand-written lambda with `!Any`.

I considered a separate E13 test for removal. It would have to repeat the whole setup: entering, the voice peer joining the world channel, waiting for two participants, the network peer joining with its profile, and opening the profile to add the favourite in the first place. Removal only makes sense after a favourite exists, so extending E12 keeps one scenario end to end. It also avoids a second test whose setup quietly depends on the first. The drawback is that E12 gets longer, but every step still reads in order.

I also considered removing the favourite through the profile window's `_favoriteToggle` rather than the row's toggle. The row's toggle is the one whose presence the test already asserts, and it is named add/remove. Using it checks that the toggle which appears is actually the control that removes. The profile path is already used for adding, so both entry points end up covered.

The removal action name is an assumption I need to confirm. The adding side logs "addusercontact", so the mirror is probably "removeusercontact". That still has to be checked against what the test cloud records for a contact deletion. If the name differs, only the string passed to the helper changes.

There is an edge case around the confirmation dialog. The test types `AllertWindow[0]._yesButton` a second time and expects index 0 again. That is probably right if the first alert closed after its yes button, so that only one alert is open when the row's toggle is turned off. If an alert lingered, the screen would show a second one and index 0 would point to the stale one. The removal wait would then time out with "the removal reaching the cloud", which is at least a clear failure.

Another edge case is ordering. The removal is only confirmed after the cloud log entry appears and after the provider has re-read a favourites list without 103. The final reopen therefore reads the list after both, and the `DoesNotContain` for the toggle should not race the re-read. The same holds for the middle reopen, which comes after the existing wait for "103" to appear.

With example values: today, after `_favoriteToggle on` and yes, the test passes as soon as the log has ("anna@expo.test", "addusercontact", "103") and `FavoriteUsers` has user_id "103". A list that never shows the toggle afterwards would pass unnoticed, and so would a broken removal. With the extension, reopening the list must produce a screen that contains "PartisipantView[0] _addRemoveToggle" and no "PartisipantView[1]". After `_addRemoveToggle off` and yes, the log must gain ("anna@expo.test", "removeusercontact", "103") and `FavoriteUsers` must lose "103". The last reopened screen must again lack "PartisipantView[0] _addRemoveToggle", exactly like the assertion made before the favourite was added.

Nothing the rest of the program uses changes. The new helpers are private statics of the test class and call only what the file already calls: `Cloud.Log`, `LanrolinApplication.Instance.CloudProvider.FavoriteUsers`, `Type`, `WaitForScreen` and `Wait`. No new import is needed, since `System.Linq` is already there for `Any`. E11 is untouched.

@@ -14,6 +14,30 @@
     /// </summary>
     static JObject AccountOf(string communicationId, string display) =>
         new JObject { ["issuer"] = "YOUR_VIVOX_ISSUER", ["name"] = communicationId, ["domain"] = "mtu1xp.vivox.com", ["display"] = display };
+
+    /// <summary>
+    /// whether the cloud has been told of a change to the local user's contacts
+    /// </summary>
+    static bool ContactLogged(string action, string userId) =>
+        Cloud.Log.Any(e => e.user == "anna@expo.test" && e.action == action && e.value == userId);
+
+    /// <summary>
+    /// whether the favourites list the cloud provider read last holds the user
+    /// </summary>
+    static bool IsFavourite(string userId) =>
+        LanrolinApplication.Instance.CloudProvider.FavoriteUsers.Any(f => f.user_id == userId);
+
+    /// <summary>
+    /// closes and opens the visitors list, so its rows are built again from the current
+    /// favourites, and waits for the voice peer's row
+    /// </summary>
+    static void ReopenVisitorsList()
+    {
+        Type("GeneralWindow[0]._visitorsListsVisual off");
+        Type("GeneralWindow[0]._visitorsListsVisual on");
+        WaitForScreen("PartisipantView[0] _displayName: Vera Sokolova");
+        Wait(0.5);
+    }
 
     [Fact]
     public void E11_QuestionsInTheHallDirectMessagesAndTheMicrophone()
@@ -122,7 +146,22 @@
 
         Type("VisitorProfileWindow[0]._favoriteToggle on");
         Type("AllertWindow[0]._yesButton");
-        WaitFor(() => Cloud.Log.Any(e => e.user == "anna@expo.test" && e.action == "addusercontact" && e.value == "103"), 10, "the favourite reaching the cloud");
-        WaitFor(() => LanrolinApplication.Instance.CloudProvider.FavoriteUsers.Any(f => f.user_id == "103"), 10, "the favourites list read again");
+        WaitFor(() => ContactLogged("addusercontact", "103"), 10, "the favourite reaching the cloud");
+        WaitFor(() => IsFavourite("103"), 10, "the favourites list read again");
+
+        // once a favourite, the visitor's row in the list shows the add/remove toggle
+        ReopenVisitorsList();
+        Assert.Contains("PartisipantView[0] _addRemoveToggle", Screen());
+        Assert.DoesNotContain("PartisipantView[1]", Screen());
+
+        // turning the row's toggle off asks again and takes the visitor out of the favourites
+        Type("PartisipantView[0]._addRemoveToggle off");
+        Type("AllertWindow[0]._yesButton");
+        WaitFor(() => ContactLogged("removeusercontact", "103"), 10, "the removal reaching the cloud");
+        WaitFor(() => !IsFavourite("103"), 10, "the favourites list read without the visitor");
+
+        // the row looks again as it did before the visitor was a favourite
+        ReopenVisitorsList();
+        Assert.DoesNotContain("PartisipantView[0] _addRemoveToggle", Screen());
     }
 }
